Claiming a creep's collection reward never tells the player what they got. The gold and diamond amounts only reach the debug log, and six icons fly per currency even when the reward is a single diamond.

Let the view bind to the gold and diamonds gained for the creep on display. The totals should count up as icons land, and start from zero when a different creep is shown. A reward smaller than six should send only as many icons as it is worth. Icons must also finish and disappear if the collection window is deactivated mid-flight.

When a claim is answered, the callback receives gold and hua, writes both to the debug log and passes them to Award. Award uses each number only to check that it is above zero. The amount travels on into AnimiteToPanelDIAMONDS or AnimiteToPanelGOLD as a parameter that neither method reads, and both loops run to a fixed six. So the card has the answer to "what did I get" in hand and throws it away.

The visible result is misleading at the low end. A reward of 1 diamond sends six diamonds across the screen, exactly as a reward of 500 does. A player who counts the icons gets a wrong number, and a player who wants the right one has nowhere on this card to look.

This class already has a way to show numbers: bound properties that raise PropertyChanged, such as PlayerKills and CreepKills. Two more of the same shape, GoldGained and DiamondsGained, fit that pattern, and the view can bind a label to each whenever the layout has room. Building a text label in code next to the flying icons is the other option, but it would need a font and a style that belong in the prefab. A prefab that binds neither property simply shows no totals.

I want the totals to move with the animation instead of jumping when the answer arrives, so each icon has to carry part of the amount. The number of icons becomes the smaller of the amount and six. Each icon takes amount / count, and the first amount % count icons take one more. For 20 gold that gives shares of 4, 4, 3, 3, 3 and 3, so GoldGained reads 4, 8, 11, 14, 17 and then 20. For 1 diamond there is one icon with a share of 1, where the present loop spawns six.

I prefer quotient and remainder to rounding a fraction of the amount per icon. Rounding can leave the final total one off, and multiplying the amount by the icon index first could overflow an int for very large rewards. With the remainder handed out one by one, the shares always sum to the amount. Award only starts a flight for amounts above zero, so the count is at least one and the division is safe.

Sharing out the amount in two near-identical methods would mean writing it twice. The two differ only in the sprite and the target, so I fold them into one AnimiteToPanel that takes the sprite, the target transform, the amount and an action to run on landing. I pass the sprite and transform separately, because those two members are all the present code uses from goldIcon and diamondIcon, and I don't need to rely on their declared type.

The flight itself also needs attention, because a total that depends on landings is only as reliable as the landings. Today the first leg is a tween, and its completion starts AnimiteItem as a coroutine on CollectionsUI.Instance. Unity stops a behaviour's coroutines when its GameObject is deactivated and refuses to start new ones on it. If the window is closed that way during a flight, the icons stay parented under the currency icon with nothing left to move or destroy them, and they are still there when the window opens again.

So I make each icon's flight one DOTween sequence: burst, stagger delay, arc, landing callback, shrink, destroy. DOTween runs it from its own updater, so it carries on while the window is inactive. The alternative is to keep the coroutine and sweep up leftovers when the window reopens, but that needs a hook in another class and would still lose the shares of the icons that never land. The durations stay as they are: 0.5 seconds for the burst, 0.1 per icon of delay, 0.3 for the arc and 0.5 for the shrink. The first icon therefore lands about 0.8 seconds after the claim and the sixth about 1.3.

The arc keeps its shape. The coroutine advances its parameter linearly with time, while a DOTween tween eases by default, so the arc tween asks for Ease.Linear explicitly. The control point is computed with the same formula: a burst point of (100,0,0) and a left arc still give (20,50,0). One thing gets tidier. The coroutine's loop exits before its parameter reaches 1, so the shrink has to pin the icon to zero on every update. A tween delivers its end value, so the icon sits exactly on the target when the shrink begins and the pinning is no longer needed.

Destruction is the opposite case. If the window is destroyed outright, the icons go with it, and a sequence would go on addressing dead transforms. A small RewardIcon component on each icon holds its sequence and kills it in OnDestroy. It is added while the icon is still a root object, because Unity only sends OnDestroy to objects that have been active, and the target may already be inactive when a late answer arrives. On normal completion the reference is cleared before the icon is destroyed, so a finished sequence is not killed again.

The collection screen calls SetInfo on this card with whichever cell is chosen, so one card shows many creeps in turn. Icons from the previous creep may still be flying when the next is selected, and their shares must not land in the new creep's totals. SetInfo therefore resets both totals and advances a round counter when the item changes. The claim remembers the round it was sent in, and a landing icon adds its share only if the round is still current. Its flight finishes either way.

Comparing items alone would not be enough. Going from one creep to another and straight back within the second or so of a flight would let the tail of the old flight add a partial amount to a fresh total. The counter rules that out. Selecting the same item again is deliberately not a change: the totals stay and any remaining icons keep counting, so a double tap on a cell does not lose the display. The consequence is that a total stays up until a different creep is chosen, which I think is right for a card describing one creep.

The reset has to happen at the top of SetInfo, before the automatic claim further down. AwardMonster may well answer synchronously, and if the reset came later it would wipe or misattribute the result. In OnGetAward the round is read next to the local copy of the item, for the same reason that copy exists: the answer may arrive after the card has moved on.

Tests should pin the final totals and the icon counts: 20 gold gives six icons and ends at 20, 1 diamond gives one icon and ends at 1, and a zero amount spawns nothing. They should also check that switching creeps in mid-flight leaves the new totals at zero, that showing the same item twice keeps them, and that deactivating the window during a flight leaves no icon under the target once the flight time has passed. All of these need time to advance, so they belong in play mode.

@@ -5,7 +5,8 @@
  * creep's prefab. An unlocked entry whose reward is not yet taken claims it at once through
  * PlayerData, and the reward callback flies gold and diamond icons toward the icons held by
  * CollectionsUI.Instance. Each flying icon first tweens out to a random nearby point, then follows
- * a quadratic Bézier arc into its target and shrinks before it is destroyed.
+ * a quadratic Bézier arc into its target and shrinks before it is destroyed. Every icon carries a
+ * share of the reward and adds it to the bound GoldGained or DiamondsGained total as it lands.
  */
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
@@ -40,6 +41,13 @@
         private string _describe;
         private int _enemyKill;
         private int _enemyDie;
+        private int _goldGained;
+        private int _diamondsGained;
+        /// <summary>
+        /// Advances each time SetInfo switches to another item, so icons still flying for an
+        /// earlier creep can tell that the gained totals are no longer theirs.
+        /// </summary>
+        private int _tallyRound;
         /// <summary>
         /// The item last passed to SetInfo; OnGetAward reads its Key and hands it to
         /// PlayerData.AwardMonster.
@@ -99,6 +107,34 @@
                 this.RaisePropertyChangedEvent("CreepKills");
             }
         }
+        /// <summary>
+        /// Gold claimed while the current creep is shown; counts up as the icons land.
+        /// </summary>
+        [UnityWeld.Binding.Binding]
+        public int GoldGained
+        {
+            get { return this._goldGained; }
+            private set
+            {
+                this._goldGained = value;
+
+                this.RaisePropertyChangedEvent("GoldGained");
+            }
+        }
+        /// <summary>
+        /// Diamonds claimed while the current creep is shown; counts up as the icons land.
+        /// </summary>
+        [UnityWeld.Binding.Binding]
+        public int DiamondsGained
+        {
+            get { return this._diamondsGained; }
+            private set
+            {
+                this._diamondsGained = value;
+
+                this.RaisePropertyChangedEvent("DiamondsGained");
+            }
+        }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 
@@ -117,6 +153,14 @@
 
         public void SetInfo(CollectionItem<int> creepItem)
         {
+            // Another creep starts from zero; showing the same item again keeps its totals. This
+            // comes before the claim below, which may be answered at once.
+            if (!ReferenceEquals(_creepRank, creepItem))
+            {
+                _tallyRound++;
+                GoldGained = 0;
+                DiamondsGained = 0;
+            }
             _creepRank = creepItem;
             // creepItem.Data must be a CreepData; otherwise the as-cast yields null and reading
             // creep.Name on the next line throws.
@@ -218,13 +262,15 @@
             // Captured locally so the callback marks the item that was claimed, even if SetInfo
             // switches to another creep before AwardMonster answers.
             var awardItem = _creepRank;
+            // Captured for the same reason: a late answer must not count for another creep.
+            var tallyRound = _tallyRound;
             ModuleLocator.Get<PlayerData>().AwardMonster(awardItem, (gold, hua) => {
                 awardItem.IsAward = true;
                 Debug.Log("获得金币:" + gold);
                 Debug.Log("获得钻石:" + hua);
                 {//播放动画
 
-                    Award(gold, hua);
+                    Award(gold, hua, tallyRound);
 
                 }
 
@@ -234,25 +280,41 @@
 
         /// <summary>
         /// Each currency animates only when its amount is above zero, flying from this cell toward
-        /// its own icon.
-        /// </summary>
-        void Award(int GADGOLD, int DIAMONDS)
-        {
+        /// its own icon. A landing icon adds its share to the matching total, unless another creep
+        /// has been shown since the claim was sent.
+        /// </summary>
+        void Award(int GADGOLD, int DIAMONDS, int tallyRound)
+        {
+            var ui = CollectionsUI.Instance;
 
             if (DIAMONDS > 0)
-                AnimiteToPanelDIAMONDS(this.transform, CollectionsUI.Instance.diamondIcon.transform, DIAMONDS);
+            {
+                AnimiteToPanel(this.transform, ui.diamondIcon.transform, ui.diamondIcon.sprite, DIAMONDS, share =>
+                {
+                    if (tallyRound == _tallyRound)
+                        DiamondsGained += share;
+                });
+            }
             if (GADGOLD > 0)
-                AnimiteToPanelGOLD(this.transform, CollectionsUI.Instance.goldIcon.transform, GADGOLD);
-
-        }
-
-        /// <summary>
-        /// Spawns six icons whatever the amount is.
-        /// </summary>
-        void AnimiteToPanelDIAMONDS(Transform points, Transform mTransform, int DIAMONDS)
+            {
+                AnimiteToPanel(this.transform, ui.goldIcon.transform, ui.goldIcon.sprite, GADGOLD, share =>
+                {
+                    if (tallyRound == _tallyRound)
+                        GoldGained += share;
+                });
+            }
+
+        }
+
+        /// <summary>
+        /// Spawns one icon per unit of amount, six at most, and splits amount among them. onLand
+        /// receives an icon's share when that icon reaches mTransform. amount must be above zero.
+        /// </summary>
+        void AnimiteToPanel(Transform points, Transform mTransform, Sprite sprite, int amount, Action<int> onLand)
         {
             var canvas = GetComponentInParent<Canvas>();
-            for (int i = 0; i < 6; i++)
+            var count = Mathf.Min(amount, 6);
+            for (int i = 0; i < count; i++)
             {
                 // A random offset inside a 150-unit circle, the point each icon first bursts out
                 // to.
@@ -261,7 +323,10 @@
                 icon.layer = LayerMask.NameToLayer("UI");
 
                 var img = icon.AddComponent<Image>();
-                img.sprite = CollectionsUI.Instance.diamondIcon.sprite;
+                // Added while the icon is still an active root object: Unity sends OnDestroy only to
+                // objects that have been active, and the target may be inactive by now.
+                var flying = icon.AddComponent<RewardIcon>();
+                img.sprite = sprite;
                 img.SetNativeSize();
                 icon.transform.position = points.position;
 
@@ -278,52 +343,12 @@
                 icon.transform.localPosition = pos;
                 var toPos = icon.transform.localPosition + (Vector3)circel;
 
-                // Staggers the arcs by 0, 0.1, 0.2, 0.3, 0.4 and 0.5 s for i from 0 to 5.
-                var delay = i * 0.1f;
-                icon.transform.DOLocalMove(toPos, 0.5f)
-                    .OnComplete(() =>
-                    {
-                        // Started on CollectionsUI.Instance, so the flight belongs to that
-                        // behaviour rather than to this cell.
-                        CollectionsUI.Instance.StartCoroutine(AnimiteItem(delay, Time.time, 0.3f, icon.transform.localPosition, mTransform, icon.transform, UnityEngine.Random.value > 0.5f, canvas));
-                    });
+                // The first amount % count icons carry one unit more, so the shares add up to
+                // amount. Example: 20 over six icons is 4, 4, 3, 3, 3, 3.
+                var share = amount / count + (i < amount % count ? 1 : 0);
+                // Staggers the arcs by 0.1 s per icon, up to 0.5 s for the sixth.
+                FlyIcon(flying, toPos, i * 0.1f, UnityEngine.Random.value > 0.5f, () => onLand(share));
                     
-            }
-
-        }
-        /// <summary>
-        /// Follows the same sequence as AnimiteToPanelDIAMONDS, using the gold sprite and the gold
-        /// icon as target.
-        /// </summary>
-        void AnimiteToPanelGOLD(Transform points, Transform mTransform, int GOLD)
-        {
-            var canvas = GetComponentInParent<Canvas>();
-            for (int i = 0; i < 6; i++)
-            {
-                Vector2 circel = UnityEngine.Random.insideUnitCircle * 150f;
-                var icon = new GameObject();
-                icon.layer = LayerMask.NameToLayer("UI");
-
-                var img = icon.AddComponent<Image>();
-                img.sprite = CollectionsUI.Instance.goldIcon.sprite;
-                img.SetNativeSize();
-                icon.transform.position = points.position;
-
-                icon.transform.SetParent(mTransform, true);
-                icon.transform.localScale = new Vector3(0.7f, 0.7f, 1);
-                Vector2 pos;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(mTransform as RectTransform, points.position,
-                    canvas.worldCamera, out pos);
-                icon.transform.localPosition = pos;
-                var toPos = icon.transform.localPosition + (Vector3)circel;
-
-                var delay = i * 0.1f;
-                icon.transform.DOLocalMove(toPos, 0.5f)
-                    .OnComplete(() =>
-                    {
-                        CollectionsUI.Instance.StartCoroutine(AnimiteItem(delay, Time.time, 0.3f, icon.transform.localPosition, mTransform, icon.transform, UnityEngine.Random.value > 0.5f, canvas));
-                    });
-
             }
 
         }
@@ -335,14 +360,13 @@
         float distanceFactor = 0.8f;
         float arcHeightFactor = 0.5f;
         /// <summary>
-        /// offsetTime is Time.time when the coroutine starts, so once the delay has passed t runs
-        /// from about 0 to 1 over duration.
-        /// </summary>
-        IEnumerator AnimiteItem(float delay, float offsetTime, float duration, Vector3 startPoints, Transform points, Transform childTransform, bool isLeftArc, Canvas canvas)
-        {
-            yield return new WaitForSeconds(delay);
-            //positions
-            Vector3 startPos = startPoints;
+        /// Plays one icon's whole flight as a single sequence: burst out to startPos, wait for
+        /// delay, follow the arc to the target's origin, call onLand, shrink and destroy. DOTween
+        /// drives it, so it finishes even when the collection window is deactivated half-way.
+        /// </summary>
+        void FlyIcon(RewardIcon icon, Vector3 startPos, float delay, bool isLeftArc, Action onLand)
+        {
+            var childTransform = icon.transform;
             Vector3 endPos = Vector3.zero;
             Vector3 diff = endPos - startPos;
             // Perpendicular to diff, one direction for left arcs and the other for right arcs.
@@ -350,23 +374,46 @@
             // centerPos is (100,0,0)+(-80,0,0)+(0,50,0) = (20,50,0).
             var center = isLeftArc ? new Vector3(diff.y * arcHeightFactor, (-diff.x) * arcHeightFactor) : new Vector3((-diff.y) * arcHeightFactor, (diff.x) * arcHeightFactor);
             Vector3 centerPos = startPos + diff * distanceFactor + center;
-            // The loop ends before t reaches 1, so the last frame can stop just short of endPos;
-            // the scale tween below pins the icon to zero.
-            while (offsetTime + delay + duration > Time.time)
-            {
-                childTransform.localPosition = QuadraticCurve(startPoints, centerPos, endPos, (Time.time - offsetTime - delay) / duration);
-                yield return null;
-            }
-
-            // Shrinks to 0.1 over 0.5 s while held at the target's origin, then destroys the icon.
-            childTransform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f)
-              .OnUpdate(delegate ()
-              {
-                  childTransform.localPosition = Vector3.zero;
-              }).OnComplete(delegate ()
-              {
-                  Destroy(childTransform.gameObject);
-              });
+            var progress = 0f;
+
+            var flight = DOTween.Sequence();
+            flight.Append(childTransform.DOLocalMove(startPos, 0.5f));
+            flight.AppendInterval(delay);
+            // Linear, so the icon follows the arc evenly in t; the last step is t = 1, which puts
+            // it exactly on endPos.
+            flight.Append(DOTween.To(() => progress, t =>
+            {
+                progress = t;
+                childTransform.localPosition = QuadraticCurve(startPos, centerPos, endPos, t);
+            }, 1f, 0.3f).SetEase(Ease.Linear));
+            flight.AppendCallback(() => onLand());
+            flight.Append(childTransform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f));
+            flight.OnComplete(() =>
+            {
+                icon.Flight = null;
+                Destroy(icon.gameObject);
+            });
+            icon.Flight = flight;
+        }
+
+        /// <summary>
+        /// Sits on a flying icon and stops its flight when the icon is destroyed early, for example
+        /// together with the collection window.
+        /// </summary>
+        private class RewardIcon : MonoBehaviour
+        {
+            /// <summary>
+            /// Null once the flight has completed.
+            /// </summary>
+            public Tween Flight;
+
+            private void OnDestroy()
+            {
+                if (Flight != null)
+                {
+                    Flight.Kill();
+                }
+            }
         }
 
         /// <summary>
